Logging texts from the native engine can get lost. When two arrive close together, the later one may be delivered twice and the earlier one never, or an accepted text may be delivered as empty. Their order isn't guaranteed either. Every non-empty logging text should be delivered exactly once, unaltered and in arrival order, as alarms already are, even if that means waiting for a slow logging handler. LoggingHandling should change only on delivery, so an empty text leaves it alone. Alarms and logging must not hold each other up, and both should always be delivered on the thread pool. Return values stay.

The two native callbacks do the same job in two different ways, and only one of them is sound. The alarm callback decodes its block into a local, and the queued lambda captures that local. The logging callback decodes into the loggingHandling field and then starts Task.Run with a lambda that reads the field when it gets to run. Between those two moments nothing protects the field, so another call can change what the first lambda is about to deliver.

Two short inputs show it. Suppose the engine sends <log>A</log> and straight after it <log>B</log>, and the pool has not yet started the first lambda. The field holds A, then B, and both lambdas read B. LoggingHandling is set to B twice, A is never delivered, and both calls have returned 1. The engine is told that A was accepted although it is gone.

An empty block makes it worse. If <log>A</log> is followed by a block of length 0 before the lambda runs, the second call writes an empty string into the field and returns -1 as it should. The first lambda then assigns the empty string to LoggingHandling, so a text that was accepted with 1 reaches the setter as nothing. The check is exposed as well: with two native threads, one can overwrite the field between the other's assignment and its IsNullOrEmpty test, and the return value then describes the wrong text.

Capturing a local in the logging callback would cure the overwriting with very little work. It would not cure the order, because separate Task.Run calls have no ordering between them: A and B could still arrive as B, A, or their setters could overlap. With overlapping setters, whoever reads the property while handling A may find B in it. For a log the sequence is most of the meaning, so I want the guarantee that alarms already have.

The alarm path gets that guarantee from a tail task extended by ContinueWith under a lock. I could copy the tail, the lock and the comments for logging, but two paths that are each written out by hand can easily drift apart. I prefer to put the mechanism in one small private nested class, TextQueue, which owns its gate, its tail and the delegate that receives each text. The service then holds one queue for alarms and one for logging.

Two queues and not one is deliberate. A single shared queue would also give order, but a slow logging handler would then delay alarms, and alarms are the more urgent kind. Today logging cannot hold up the alarm chain, and it should stay that way. Separate instances, each with its own gate and tail, keep the two streams independent except for the thread pool they both use.

The gate also replaces lock (this). The service is a public class registered as a singleton, so any code holding the instance could lock on it and stall the native callback thread. A private object inside the queue removes that possibility. It also means that the two kinds do not contend for one lock, which would be a pity now that logging needs one too. The gate is held only while the tail is swapped, never while a text is being delivered.

I name the scheduler explicitly. The plain ContinueWith overload uses the current scheduler, which is the pool when a native thread calls in, but would be something else if the callback were invoked from inside a task on a custom scheduler. Task.Run, which logging uses now, always goes to the pool. Passing TaskScheduler.Default keeps that for logging and makes it firm for alarms. This overload also wants a cancellation token, hence CancellationToken.None and the System.Threading import. The continuation options stay at None, so the alarm chain still runs the next text whether the previous delivery completed or threw.

Decoding moves to one place as well. The logging callback already contains the length read, the data copy and the UTF-8 decoding, so that body becomes Accept, which takes the target queue as a parameter, and both callbacks turn into a single call to it. The native buffers are still copied before the callback returns, which matters because the engine may well reuse or free them afterwards. The text lives in a local, so the check and the queued value are certain to be the same string.

With the new lines the first example gives two deliveries: LoggingHandling becomes <log>A</log>, its setter finishes, and then it becomes <log>B</log>. Both calls return 1. In the second example the first call queues A and returns 1, the empty block returns -1 without touching anything, and A is delivered intact. A single text with nothing around it behaves as now: 1 to the engine and one setter call on the pool.

There are visible consequences that I accept. LoggingHandling no longer shows a text the instant the callback returns; it shows it when the setter runs. An empty block no longer blanks the property, which keeps the last delivered text. Both match how alarms behave, and the early value was the very thing that caused the loss. Anyone polling the property right after the callback would notice, so it has to be checked that no existing test does that; waiting for the LoggingHandlingChanged event is the reliable way.

Running one at a time also means that a slow logging handler now delays the logging texts behind it, where today they could overlap. That is the price of order. A handler that blocks until a further logging text is delivered would wait forever, just as an alarm handler would today; I consider that a misuse and add no timeout for it. If native threads call at the same moment, arrival order means the order in which they pass the gate, since nothing earlier defines one.

The outside surface stays put. The constructor still takes the logger and the provider, which is how the container registration and the tests build the service, and both callbacks keep their signatures and their 1 and -1 results. The queues are created in the constructor, because their delegates assign to instance properties and a field initializer cannot refer to the instance. The opening comment of the source describes logging as separate Task.Run calls, so that sentence has to change along with the code.

Tests should make the race deterministic instead of hoping for it. Block the first logging delivery in a LoggingHandlingChanged handler, send a second text and an empty one, then release the handler and expect exactly the two texts in order, with results 1, 1 and -1. A second case lets the handler throw on the first text and expects the next one to arrive. A third holds the logging handler and checks that an alarm still gets through. The same ordering check for alarms guards the path that now shares the code.

@@ -2,8 +2,8 @@
  * Takes alarm and logging XML from native code through two pointer callbacks and passes each text
  * on to managed code. Each callback decodes a length-prefixed UTF-8 block, returns 1 for non-empty
  * text and -1 for empty text, and leaves the work to a property setter running off the calling
- * thread. Alarm texts go through a chain of continuations so their setters run one at a time in
- * arrival order, while logging texts go to separate Task.Run calls. Each setter logs the text and
+ * thread. Alarm and logging texts each have a queue of their own, so the setters of one kind run
+ * one at a time in arrival order and neither kind waits for the other. Each setter logs the text and
  * calls its On...Changed method, which raises the matching event, and for alarms also forwards the
  * XML to the LEM provider when that provider reports itself active.
  */
@@ -13,6 +13,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FAST.UI.Communication.CallBacks
@@ -34,13 +35,46 @@
             public string XmlLoggingHandling { get; set; }
         }
 
+        /// <summary>
+        /// Hands texts of one kind to a single receiver, one at a time and in the order they were
+        /// enqueued. Delivery always happens on the thread pool, never inside Enqueue.
+        /// </summary>
+        private sealed class TextQueue
+        {
+            private readonly object gate = new object();
+            private readonly Action<string> deliver;
+
+            /// <summary>
+            /// Last queued delivery; it starts as a completed task so the first text is queued at
+            /// once, and it is replaced under the gate so two callbacks cannot both extend the
+            /// same tail.
+            /// </summary>
+            private Task tail = Task.CompletedTask;
+
+            public TextQueue(Action<string> deliver)
+            {
+                this.deliver = deliver;
+            }
+
+            public void Enqueue(string text)
+            {
+                lock (gate)
+                {
+                    // The next delivery runs after the previous one finishes, whether it completed
+                    // or threw, so one failing handler does not stop later texts.
+                    tail = tail.ContinueWith(
+                        _ => deliver(text),
+                        CancellationToken.None,
+                        TaskContinuationOptions.None,
+                        TaskScheduler.Default);
+                }
+            }
+        }
+
         private string alarmHandling;
-        /// <summary>
-        /// Tail of the alarm continuation chain; it starts as a completed task so the first
-        /// callback's setter is queued at once, and it is replaced under lock(this) so two
-        /// callbacks cannot both extend the same tail.
-        /// </summary>
-        private Task alarmHandlingHandled = Task.CompletedTask;
+        // Separate queues, so a slow handler for one kind of text does not hold back the other.
+        private readonly TextQueue alarmTexts;
+        private readonly TextQueue loggingTexts;
         private string loggingHandling;
 
         private readonly ILogger _logger;
@@ -53,36 +87,19 @@
         {
             _logger = logger;
             _lemServiceProvider = lemServiceProvider;
-        }
-
-
-        /// <summary>
-        /// pLength points at one int with the byte count at pData, e.g. 30 copies thirty bytes. The
-        /// text goes to a local rather than the field, so alarmHandling only changes when the
-        /// queued setter runs.
+            alarmTexts = new TextQueue(xml => AlarmHandling = xml);
+            loggingTexts = new TextQueue(xml => LoggingHandling = xml);
+        }
+
+
+        /// <summary>
+        /// Queues one alarm text; alarmHandling only changes when the queued setter runs. That
+        /// happens off the callback thread, so event handlers and the provider call must not assume
+        /// the native caller's thread.
         /// </summary>
         public int CallBackAlarmHandlingFunction(IntPtr pLength, IntPtr pData)
         {
-            int[] length = new int[1];
-            Marshal.Copy(pLength, length, 0, length.Length);
-            byte[] data = new byte[length[0]];
-            Marshal.Copy(pData, data, 0, data.Length);
-            var xml = Encoding.UTF8.GetString(data);
-            // ContinueWith with default options runs the next setter after the previous one
-            // finishes, whether it completed or threw, so one failing handler does not stop later
-            // alarms.
-            if (!string.IsNullOrEmpty(xml))
-            {
-                // The setter runs off the callback thread, each after the one before, in the order the
-                // frame calls back, so event handlers and the provider call must not assume the native
-                // caller's thread.
-                lock (this) alarmHandlingHandled = alarmHandlingHandled.ContinueWith(_ => AlarmHandling = xml);
-                return 1;
-            }
-            else
-            {
-                return -1;
-            }
+            return Accept(pLength, pData, alarmTexts);
         }
 
         public string AlarmHandling
@@ -157,19 +174,29 @@
         }
 
 
+        /// <summary>
+        /// Queues one logging text; as with alarms, loggingHandling only changes when the queued
+        /// setter runs.
+        /// </summary>
         public int CallBackLoggingHandlingFunction(IntPtr pLength, IntPtr pData)
+        {
+            return Accept(pLength, pData, loggingTexts);
+        }
+
+        /// <summary>
+        /// pLength points at one int with the byte count at pData, e.g. 30 copies thirty bytes. The
+        /// native buffers are copied before this returns; only the decoded text is queued.
+        /// </summary>
+        private static int Accept(IntPtr pLength, IntPtr pData, TextQueue texts)
         {
             int[] length = new int[1];
             Marshal.Copy(pLength, length, 0, length.Length);
             byte[] data = new byte[length[0]];
             Marshal.Copy(pData, data, 0, data.Length);
-            // Here the decoded text is written to the field right away, and the thread-pool lambda
-            // reads that field when it runs; separate calls start separate tasks with no ordering
-            // between them.
-            loggingHandling = Encoding.UTF8.GetString(data);
-            if (!string.IsNullOrEmpty(loggingHandling))
-            {
-                Task.Run(() => LoggingHandling = loggingHandling);
+            var xml = Encoding.UTF8.GetString(data);
+            if (!string.IsNullOrEmpty(xml))
+            {
+                texts.Enqueue(xml);
                 return 1;
             }
             else
